In AIAct_FollowTarget, the context keeps the entity's assist data for its whole life, although only the start step uses it. The start step also buries its short sequence under the runner's configuration. Please tidy this so the context holds only what it still needs after starting, and the start order is easy to read. Following behaviour, including the exception for entities without assist data, must stay the same.

Context has an _assist field that looks like shared state next to _target, _offset and _self, but it is not. Start assigns it from _self.data.assist, checks it for null, uses it once to compute _offset, and after that only Clean touches it, to set it back to null. A reader has to trace all of that to learn that the value does not matter once Start returns. Start itself has a second awkwardness: the six-line ChaseRunner chain sits between the assist check and the offset, so the order of check, runner, offset, Enter is hard to see at a glance.

I make the assist data a local variable in Start, which lets the field and its reset in Clean both go. I keep the explicit AssistData type rather than var, so the null comparison and the CalcPosition call bind exactly as they do now. The runner chain moves into a private create_runner that returns the configured runner, and Start assigns the result to _runner. The name follows the lower-case style of clear_runner, which is its natural counterpart.

I considered having the helper also call Enter, or computing the offset before the runner is built. Entering inside the helper would put Enter ahead of the _offset assignment, and the runner may well ask this context for a destination while entering, so it could see an offset left from an earlier start. Computing the offset first would change what is left behind if CalcPosition throws: today _runner is already assigned at that point, so Clean hands it to clear_runner. I keep the present order and leave a comment on the helper saying why it does not enter the runner.

Two inputs show that results hold. With an assist position of (12,0,5) and a target at (10,0,5), the present lines store (2,0,0) in _offset, then enter the runner and set the status to RUNING; the new lines compute the same subtraction at the same point and do the same afterwards. With an entity whose assist data is null, the present lines throw "follow only use for npc" before ChaseRunner.Get is called, and the new lines throw the same exception with the same text, still before create_runner runs. In both versions the Current target has already been cleared and the Follow target read by then.

Nothing outside Context can depend on the field, because it is private to a private class, so no caller has to change. Clean still calls clear_runner first and then drops _self and _target. A test worth having would pin down the two cases above: the exception for an entity without assist data, with no runner created, and an offset that is already in place when the runner is entered. Starting the same context twice with different assist positions would also be useful, to confirm that the second start uses its own offset.

@@ -42,7 +42,6 @@
         {
             private ChaseRunner _runner;
             private IModelEntity _target;
-            private AssistData _assist;
             private Vector3 _forcast;
             private Vector3 _offset;
             private IModelEntity _self;
@@ -54,28 +53,35 @@
 
                 _target = _self.targets.Get(TargetType.Follow);
 
-                _assist = _self.data.assist;
                 // Only an entity with assist data can follow; any other entity makes OnStart throw
-                // before a runner exists.
-                if (_assist == null)
+                // before a runner exists. The data is needed only here, to compute the offset.
+                AssistData assist = _self.data.assist;
+                if (assist == null)
                 {
                     throw new System.Exception("follow only use for npc");
                 }
 
-                _runner = ChaseRunner.Get()
+                _runner = create_runner(interval, threshold);
+
+                // The offset is fixed once per start. For example, an assist position of (12,0,5)
+                // with the target at (10,0,5) gives (2,0,0), so every later destination is the
+                // target's position plus (2,0,0).
+                _offset = assist.CalcPosition(_self, _target) - _target.position;
+
+                _runner.Enter();
+                status = CompStatus.RUNING;
+            }
+
+            private ChaseRunner create_runner(float interval, float threshold)
+            {
+                // The runner is only configured here. Start enters it once the offset is set,
+                // because the destination callback depends on the offset.
+                return ChaseRunner.Get()
                         .Set(_self, _target)
                         .SetDestinyCalculator(this)
                         .SetReachCheck(this)
                         .Set(interval, threshold, true)
                     ;
-
-                // The offset is fixed once per start. For example, an assist position of (12,0,5)
-                // with the target at (10,0,5) gives (2,0,0), so every later destination is the
-                // target's position plus (2,0,0).
-                _offset = _assist.CalcPosition(_self, _target) - _target.position;
-
-                _runner.Enter();
-                status = CompStatus.RUNING;
             }
 
             internal void OnUpdate(double now)
@@ -105,7 +111,6 @@
             {
                 clear_runner();
                 _self = null;
-                _assist = null;
                 _target = null;
             }
 
